Sending a batch, and asking whether the device is connected, does avoidable work before any file moves. SendFiles opens the same registry key twice per batch, a device without that key pays for a thrown and swallowed exception, the process is queried again for a name that never changes, and Connected resolves DNS even when no server address is configured. On small batches and slow handhelds this fixed cost matters. Please reduce it. Results, messages, event order and the connection name must stay as they are; a batch may go by the registry state at the moment SendFiles is called.

The cost I am after is the fixed price of a batch, paid before the first copy begins. The copying itself is native work that I cannot speed up from here, but the preparation around it repeats itself. It is the same for one file as for fifty, so short batches feel it most. The header also says that a one-shot timer aborts the thread when the batch runs too long, so time spent preparing on that thread probably comes out of the time left for copying.

The first repetition is the registry. SendFiles asks IQueueInstalled, which opens the Iqueue key under LocalMachine, looks only at whether it exists and closes it. The thread then asks ConnectedToSmartSystems, which opens the very same key again to read ServerIP. Two opens answer two questions about one key, a moment apart, for every batch.

The second weakness sits inside ConnectedToSmartSystems. When the key is missing, OpenSubKey returns null, and the getter goes straight on to GetValue. That throws a null reference exception, which the empty catch swallows, leaving isConnected false. The answer is right, but an absent key is an ordinary state, and raising an exception for it is an expensive way to say no. SendFiles does not return after reporting that the software is missing, so that device takes this route on each batch.

The third is the connection name. The thread calls Process.GetCurrentProcess, formats the id in hex and caps the result at 15 characters, each time. A process id cannot change while the process lives, so every batch after the first rebuilds an identical string. The Process object is also left for the finalizer, one per batch.

The fourth is the order in Connected. It evaluates ConnectedToNetwork before ConnectedToSmartSystems, and the comment there says these are the DNS check and the registry check. Name resolution is normally far slower than a local registry read, particularly when the network is absent. The thread in SendFiles already puts the registry check first, so Connected is the odd one out.

For the registry I want one private reader, ReadIqueueKey, which opens the key once, returns whether it exists and hands back through an out parameter whether it holds a server address. IQueueInstalled and ConnectedToSmartSystems both become thin callers of it, so the rule for each answer lives in a single place. SendFiles calls it directly, keeps the address answer in a local, and the closure tests that local before ConnectedToNetwork.

I considered moving the installed check onto the thread as well, so the caller would do no registry work. That would move the missing-installation report off the caller's thread, where it is raised today before the thread starts, and a handler may depend on that. Remembering the registry answer across batches is worse: ServerIP is a setting someone can change while the program runs, and a remembered answer would go stale. Reading once per batch removes the duplicate while each new batch still sees current settings.

Keeping the native connection open between batches would save more, since Init and Connect run every time. But the header promises that the thread always disconnects at the end, and an aborted copy could leave a shared connection in a doubtful state. That is a change of contract rather than a trimming of overhead, so I leave it alone.

The name goes into a static field, filled on first use by GetDeviceName. A static initializer would be shorter, but a failure to query the process would then surface as a type initialization error when the class is constructed, and BatchFileTransferContoller constructs it directly with new. Called from the same spot on the thread, a failure still arises where it does now. Static rather than per instance is right because the name belongs to the process, and a second instance benefits too. If two threads fill the field together, both store equal strings, so no lock is needed.

Take a device where the key is missing. Today IQueueInstalled opens once and gives false, the not-installed message goes out, then the thread opens again, gets null, throws and catches, and ends in the not-connected branch. With the new lines there is one open, the reader returns false and leaves hasServerAddress false, the same message goes out, and the thread finds the local false and takes the same branch. There are two reports both times, but no exception, and still no DNS lookup.

Now take a process with id 22270 and ServerIP set to 10.0.0.5. Today the first batch and the tenth each query the process and build FS56fe. With the new lines the first builds FS56fe and the tenth only reads the field, while each batch opens the key once instead of twice. If ServerIP is an empty string, its length is 0, so the address answer is false, exactly as before, and Connected now returns false without resolving anything.

Some edges need care. If the key opens but reading its value throws, IQueueInstalled must still say true, because existence is its only test; so the reader records that fact before it touches the value. IQueueInstalled now also reads ServerIP, which it did not need, but one value read on an open key is cheap beside a second open. The 15 character cap stays, although a hexadecimal integer id with its two letter prefix never reaches it.

One small difference in timing exists. The address is judged when SendFiles is called rather than when the thread first runs. Usually that gap is tiny, but a handler for the not-installed report could block for a while, and a key that appears in the meantime would count only for the next batch. I find that acceptable, and arguably clearer, since both answers now describe the same moment. The comments that speak of the thread making its own registry check need to say this instead.

A test should pin down the outcomes rather than the speed. With the key absent, IQueueInstalled, ConnectedToSmartSystems and Connected are all false, and SendFiles raises the two failure reports in the present order. With the key present but ServerIP missing or empty, only IQueueInstalled is true. With an address present, ConnectedToSmartSystems is true and Connected follows the network check. Two consecutive batches should connect under the same name, and changing ServerIP between them should affect the second.

@@ -1,7 +1,7 @@
 /*
  * Copies a batch of files through the native API wrapper on a background thread, with a one-shot
- * timer that aborts the thread when the batch runs too long. SendFiles returns at once. The thread
- * checks registry and DNS connectivity, connects under a per-process name, copies each file in
+ * timer that aborts the thread when the batch runs too long. SendFiles reads the registry once and
+ * returns. The thread checks that result and DNS, connects under a per-process name, copies each file in
  * order, raises progress events and always disconnects at the end. A timer abort carries
  * timeoutIndicator, so the thread reports TimedOut instead of TransferFailed. All transfer events
  * are raised on the transfer thread, not on the caller's thread.
@@ -41,6 +41,10 @@
 		/// Default copy mode, changed only through OverWriteDestinationFiles.
 		/// </summary>
 		private SS_FTM_Mode transferMode = SS_FTM_Mode.MODE_NO_OVERWRITE;
+		/// <summary>
+		/// Connection name shared by all batches of this process, built on first use by GetDeviceName.
+		/// </summary>
+		private static string processDeviceName;
 
 		#endregion
 
@@ -69,10 +73,13 @@
 			}
 
 			// Make sure Smart Systems is installed.
-			if (!IQueueInstalled)
-			{
-				// No return follows this report, so the thread below still starts and runs its own
-				// connectivity checks.
+			// The same read tells the thread whether a server address is configured.
+			bool hasServerAddress;
+
+			if (!ReadIqueueKey(out hasServerAddress))
+			{
+				// No return follows this report, so the thread below still starts and reports that
+				// there is no connection.
 				OnTransferFailed(ResourceHelper.GetResourceString("FileTransferForm_MessageBox_SmartSystemsNotInstalled"));
 			}
 
@@ -86,7 +93,8 @@
 				try
 				{
 					// Make sure we are on a network and connected.
-					if (this.ConnectedToSmartSystems && this.ConnectedToNetwork)
+					// The registry answer comes first, so DNS is asked only when it can matter.
+					if (hasServerAddress && this.ConnectedToNetwork)
 					{
 						// Make sure our destination path ends in a "\".
 						if (!destination.EndsWith("\\"))
@@ -97,13 +105,7 @@
 						}
 
 						// The identifier must be unique on a per target host basis.
-						deviceName =
-						  "FS" +
-						  System.Diagnostics.Process.GetCurrentProcess().Id.ToString("x");
-
-						// Example: process id 22270 is 56fe in hex, giving "FS56fe"; the name is
-						// capped at 15 characters.
-						if (deviceName.Length > 15) deviceName = deviceName.Substring(0, 15);
+						deviceName = GetDeviceName();
 
 						// Create an instance of our API wrapper class.
 						smartSystemsAPI = new SS_API(deviceName);
@@ -243,8 +245,9 @@
 		/// </summary>
 		public bool Connected
 		{
-			// Both the DNS check and the registry check must pass.
-			get { return this.ConnectedToNetwork && this.ConnectedToSmartSystems; }
+			// Both the registry check and the DNS check must pass. The registry check is the cheap
+			// one, so it goes first and spares the DNS lookup when it fails.
+			get { return this.ConnectedToSmartSystems && this.ConnectedToNetwork; }
 		}
 
 		/// <summary>
@@ -327,36 +330,12 @@
 		{
 			get
 			{
-				RegistryKey iqueueKey = null;
-				object serverAddress;
-				bool isConnected = false;
-
-				try
-				{
-					// OpenSubKey returns null when the key is missing; GetValue then throws, and
-					// the catch leaves isConnected false.
-					iqueueKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intermec\Iqueue");
-
-					serverAddress = iqueueKey.GetValue("ServerIP");
-
-					iqueueKey.Close();
-
-					// Return true if we have an IP address
-					isConnected = serverAddress != null && serverAddress.ToString().Length > 0;
-				}
-				catch
-				{
-				}
-				finally
-				{
-					if (iqueueKey != null)
-					{
-						iqueueKey.Close();
-						iqueueKey = null;
-					}
-				}
-
-				return isConnected;
+				bool hasServerAddress;
+
+				// Return true if we have an IP address
+				ReadIqueueKey(out hasServerAddress);
+
+				return hasServerAddress;
 			}
 		}
 
@@ -401,35 +380,82 @@
 		{
 			get
 			{
-				RegistryKey iqueueKey = null;
-
-				try
-				{
-					 // The key's presence is the only test, and the finally still closes it after
-					 // the return.
-					 iqueueKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intermec\Iqueue");
-
-					 if (iqueueKey != null)
-					 {
-						 return true;
-					 }
-
-					 return false;
-				}
-				catch
-				{
-				}
-				finally
-				{
-					if (iqueueKey != null)
-					{
-						iqueueKey.Close();
-						iqueueKey = null;
-					}
-				}
-
-				return false;
-			}
+				bool hasServerAddress;
+
+				// The key's presence is the only test.
+				return ReadIqueueKey(out hasServerAddress);
+			}
+		}
+
+        #endregion
+
+        #region Batch setup helpers
+
+		/// <summary>
+		/// Opens the Iqueue registry key once and answers both questions asked of it.
+		/// </summary>
+		/// <param name="hasServerAddress">True if the key holds a server address.</param>
+		/// <returns>True if the key exists.</returns>
+		private static bool ReadIqueueKey(out bool hasServerAddress)
+		{
+			RegistryKey iqueueKey = null;
+			object serverAddress;
+			bool isInstalled = false;
+
+			hasServerAddress = false;
+
+			try
+			{
+				iqueueKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intermec\Iqueue");
+
+				// A missing key is an ordinary answer and costs no exception.
+				if (iqueueKey != null)
+				{
+					// Set before the value is read, so a failed read still counts as installed.
+					isInstalled = true;
+
+					serverAddress = iqueueKey.GetValue("ServerIP");
+
+					hasServerAddress = serverAddress != null && serverAddress.ToString().Length > 0;
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (iqueueKey != null)
+				{
+					iqueueKey.Close();
+				}
+			}
+
+			return isInstalled;
+		}
+
+		/// <summary>
+		/// Returns the connection name of this process and builds it on the first call only.
+		/// </summary>
+		private static string GetDeviceName()
+		{
+			// Two threads may both get here first; they store equal names, so no lock is needed.
+			if (processDeviceName == null)
+			{
+				string name;
+
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					name = "FS" + process.Id.ToString("x");
+				}
+
+				// Example: process id 22270 is 56fe in hex, giving "FS56fe"; the name is
+				// capped at 15 characters.
+				if (name.Length > 15) name = name.Substring(0, 15);
+
+				processDeviceName = name;
+			}
+
+			return processDeviceName;
 		}
 
         #endregion
